The metadata field of the clash test settings panel builds its captions and warnings partly from the project's level, grid and zone settings, but it does not notice when those settings change. A user who repairs the project's levels can keep reading the old warning while the level field beside it has already updated. The metadata field should follow project changes while it is bound to the panel, and refresh only when its texts would differ. The wording stays as it is. Binding either field when no project settings model exists should work rather than fail.

The metadata caption has two sources. One is the clash test itself: its metadata flags and its own level and grid links. The other is the project, because the level, grid and zone checks all receive a value read from VisualTabModelImpl.Instance. For zones the project is the only source of the link, as the comment there says. So the text on screen can become wrong without the clash test changing at all.

LevelModelsFieldController already handles this kind of dependency. Its SetView subscribes to OnModelWasChanged, its ReleaseView unsubscribes, and its handler sets isViewDirty. The metadata controller reads the same model and has no counterpart. A single selected test gets both fields in the panel, so the two can disagree about the same project: one follows the change and the other waits for some unrelated refresh.

Take a test whose metadata uses levels and nothing else, in a project with no level link. Suppose the level check reports usingLevels true and hasWarning true. The message then goes to the warnings, no label is added, and the field shows None with a warning under it. The user now links the project's levels, and the check probably reports hasWarning false and attentionBorder true. Under the present lines the field keeps None and the old warning. Under the new ones the handler builds the Level label and a null warning, sees that both differ from what is shown, and marks the view dirty.

The opposite case is a test without metadata. It shows None and no warning whatever the project holds. When the model changes, the new handler builds None and null again, finds them equal to the shown texts and does nothing. That matches the spirit of the level field, whose handler ignores tests with a custom level.

I consider simply setting isViewDirty on every model change. It would be correct, but the event is raised for the whole visual tab model, so many notifications probably have nothing to do with a given test. I also consider a rule based on the usingLevels, usingGrids and usingZones flags. I reject that one because a flag may itself depend on the project link, so a kind that is unused now could become used by the very change being ignored. Comparing the finished texts needs no such assumption.

Comparing texts means building them without producing a refresh record. Today one method does both: it builds the two strings and then wraps them together with the base data. I split it so that BuildCaptions hands back the metadata and warning strings through out parameters and stores nothing. GetViewData calls it, keeps the results as the shown texts and assembles the record. The handler calls it with locals, so a comparison never overwrites the record of what is on screen.

The level, grid and zone branches repeat one rule three times: a kind in use gives its warning, or else its label when attentionBorder is set, or else nothing. With the builder now serving two callers, I want that rule in one place, so it moves to AddLinkedKind. The order of the kinds stays level, grid, zone, and the arguments to the three checks keep their meaning, including the false passed for grids and zones. The model is read once into a local instead of three times, so all three checks look at the same object.

For the subscription I could copy the two lines from the level controller. Those lines have two awkward properties, though. They dereference VisualTabModelImpl.Instance directly, while the caption code treats it as possibly null. They also look the instance up again on release, so if the instance is replaced in between, the handler stays on the old object and is removed from one that never had it. Copying that into a second class would double the weakness.

So a small VisualTabModelWatcher holds the subscription. It remembers the model it attached to and detaches from exactly that one. Attach begins with Detach, so binding twice without a release still gives one notification per change. If there is no model, it subscribes to nothing and binding goes on. I prefer this to a shared generic base class for the two controllers, because such a base would have to repeat whatever type constraints the existing one has, and the shared behaviour is only a subscription.

The level controller moves to the same watcher. Its own handler and the custom-level condition stay as they are, and the calls keep their order around the base calls: attach after base.SetView, detach after base.ReleaseView. What changes there is limited to repeated binding, a replaced instance and a missing model. The comment that warns about subscribing twice would become false, so it has to be rewritten with the code.

There is a limit to accept. If no model exists when the panel is bound, the field does not hear about one created later, because nothing watches for the instance itself. The next SetView attaches normally. Polling the instance would close that gap, but it costs more than the case seems to deserve, and the present code fails outright at that point in the level field.

Timing needs one check. The level handler only sets a flag, so the model is read later, whereas my handler reads it during the notification. The name OnModelWasChanged suggests that the new values are already in place, but this should be confirmed where the event is raised. If the first refresh has not happened yet, the shown texts are null. A built caption is at least None, so it differs and the view is marked dirty, which is harmless. If the model changes and changes back before a refresh, the flag stays set and the refresh only redraws the same text.

The base data keeps its present handling: the record is rebuilt with isEditViewOpen, isExpanded and isViewOnly copied over and the computed warning put in. Only the source of the warning changes, from a local to the stored text. A change to the test's own level link does not come through this event; I assume it reaches the field the way other changes to the test do, and that still has to be checked.

Tests should pin down the following. With a bound metadata field, a project change that alters the warning marks the view dirty, and one that leaves both texts alone does not. After ReleaseView no notification arrives, even if the instance was replaced meanwhile. Two SetView calls give one notification per change. Binding either field with no model does not throw. Finally, the captions for each combination of used, warning and attentionBorder should equal today's, including their order and the newline between warnings.

@@ -119,6 +119,52 @@
     }
 
     /// <summary>
+    /// Subscription of one field to changes of the project's visual tab model. It remembers the
+    /// model it subscribed to, so Detach always unsubscribes from that same object.
+    /// </summary>
+    internal class VisualTabModelWatcher
+    {
+        /// <summary>
+        /// Null while detached, and also after an Attach that found no model.
+        /// </summary>
+        private VisualTabModelImpl model;
+        private Action onChanged;
+
+        /// <summary>
+        /// Replaces any earlier subscription, so two calls in a row still give one notification per
+        /// change. Nothing is subscribed when no visual tab model exists.
+        /// </summary>
+        public void Attach(Action changedHandler)
+        {
+            Detach();
+
+            VisualTabModelImpl currentModel = VisualTabModelImpl.Instance;
+            if (currentModel == null)
+            {
+                return;
+            }
+            model = currentModel;
+            onChanged = changedHandler;
+            model.OnModelWasChanged += Model_OnChanged;
+        }
+
+        public void Detach()
+        {
+            if (model != null)
+            {
+                model.OnModelWasChanged -= Model_OnChanged;
+            }
+            model = null;
+            onChanged = null;
+        }
+
+        private void Model_OnChanged()
+        {
+            onChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Shows whether the level model comes from the test's own customization or from the project's
     /// visual tab model, along with the linked entity's name. It edits through LevelsForClashPopup
     /// and marks the view dirty when the project model changes.
@@ -140,6 +186,11 @@
         /// </summary>
         private AnyTrueProps isAnyEditorVisibleProp;
 
+        /// <summary>
+        /// Attached while a panel is bound.
+        /// </summary>
+        private VisualTabModelWatcher visualTabModelWatcher = new VisualTabModelWatcher();
+
         public LevelModelsFieldController(ClashTestDataWrapper data, Func<bool> accessChecker) 
             : base(data, accessChecker, isBlockEditWhenNoAccess: true)
         {
@@ -248,19 +299,19 @@
         }
 
         /// <summary>
-        /// Each SetView adds a handler and each ReleaseView removes one. Calling SetView twice
-        /// without a release would subscribe twice.
+        /// The watcher is attached here and detached in ReleaseView. It holds one subscription at
+        /// most, and none when there is no visual tab model.
         /// </summary>
         public override void SetView(ClashTestSettingsPanel view)
         {
             base.SetView(view);
-            VisualTabModelImpl.Instance.OnModelWasChanged += VisualTabModel_OnChanged;
+            visualTabModelWatcher.Attach(VisualTabModel_OnChanged);
         }
 
         public override void ReleaseView()
         {
             base.ReleaseView();
-            VisualTabModelImpl.Instance.OnModelWasChanged -= VisualTabModel_OnChanged;
+            visualTabModelWatcher.Detach();
         }
 
         /// <summary>
@@ -278,12 +329,25 @@
 
     /// <summary>
     /// Shows which metadata kinds a clash test collects, plus any level, grid or zone warnings, and
-    /// edits them through ClashMetadataPopup.
+    /// edits them through ClashMetadataPopup. The level, grid and zone parts also depend on the
+    /// project's visual tab model, so the field follows its changes while a panel is bound.
     /// </summary>
     public class MetaDataFieldController : BaseSingleEditFieldController<MetaDataEditableInfo.RefreshData, MetaDataEditableInfo>
     {
         private PopupVisibilityObserver<ClashMetadataPopup> isEditViewVisibleProp = new PopupVisibilityObserver<ClashMetadataPopup>();
 
+        /// <summary>
+        /// Attached while a panel is bound.
+        /// </summary>
+        private VisualTabModelWatcher visualTabModelWatcher = new VisualTabModelWatcher();
+
+        /// <summary>
+        /// The texts last handed to the view; a change of the visual tab model is compared with
+        /// them. Both are null until the first refresh.
+        /// </summary>
+        private string shownMetadataCaption;
+        private string shownWarningCaption;
+
         public MetaDataFieldController(ClashTestDataWrapper data, Func<bool> accessChecker) 
             : base(data, accessChecker, isBlockEditWhenNoAccess: false)
         {
@@ -298,12 +362,11 @@
 
         /// <summary>
         /// Builds two lists: labels for the collected kinds and warning messages. Each becomes one
-        /// string, or None or null when the list is empty.
-        /// </summary>
-        protected override MetaDataEditableInfo.RefreshData GetViewData()
-        {
-            string metadataCaption;
-            string warningCaption;
+        /// string, or None or null when the list is empty. Nothing is stored here, so the texts can
+        /// also be built only to compare them with the shown ones.
+        /// </summary>
+        private void BuildCaptions(out string metadataCaption, out string warningCaption)
+        {
             var metadataOrNull = clashTest.Data?.Revision?.Customization?.ClashMetadata;
             // A test without metadata shows None and no warning.
             if (metadataOrNull == null)
@@ -332,54 +395,31 @@
                 }
 
                 var levelInfo = clashTest?.Data?.Revision?.Customization?.LevelModel.LinkIdNamed;
-                var levelInfoProject = VisualTabModelImpl.Instance?.Level.LinkIdNamed;
+                // The project's side of the three checks below comes from this one reading, which
+                // is null when no instance exists.
+                VisualTabModelImpl visualTabModel = VisualTabModelImpl.Instance;
+                var levelInfoProject = visualTabModel?.Level.LinkIdNamed;
                 var levelWarningInfo = CDStateHelper.GetLevelInfoMetadataWarning(metadata, levelInfo, levelInfoProject);
-                // A level case that is in use adds either its warning message or, only when
-                // attentionBorder is set, the Level label; otherwise it adds nothing.
-                if (levelWarningInfo.usingLevels)
-                {
-                    if (levelWarningInfo.hasWarning)
-                    {
-                        textsWarnings.Add(levelWarningInfo.message);
-                    }
-                    else if(levelWarningInfo.attentionBorder)
-                    {
-                        textsBase.Add(UserText.ClashTestInfo_MetaData_Level);
-                    }
-                }
+                AddLinkedKind(textsBase, textsWarnings, UserText.ClashTestInfo_MetaData_Level,
+                    levelWarningInfo.usingLevels, levelWarningInfo.hasWarning,
+                    levelWarningInfo.attentionBorder, levelWarningInfo.message);
 
                 var gridInfo = clashTest?.Data?.Revision?.Customization?.GridModels.LinkIdNameds;
-                var gridInfoProject = VisualTabModelImpl.Instance?.Grids.LinkIdNameds;
+                var gridInfoProject = visualTabModel?.Grids.LinkIdNameds;
                 // Same pattern for grids, comparing the test's grid links with the project's and
                 // passing false as the last argument.
                 var gridWarningInfo = CDStateHelper.GetGridInfoMetadataWarning(metadata, gridInfo, gridInfoProject, false);
-                if (gridWarningInfo.usingGrids)
-                {
-                    if (gridWarningInfo.hasWarning)
-                    {
-                        textsWarnings.Add(gridWarningInfo.message);
-                    }
-                    else if (gridWarningInfo.attentionBorder)
-                    {
-                        textsBase.Add(UserText.ClashTestInfo_MetaData_Grid);
-                    }
-                }
+                AddLinkedKind(textsBase, textsWarnings, UserText.ClashTestInfo_MetaData_Grid,
+                    gridWarningInfo.usingGrids, gridWarningInfo.hasWarning,
+                    gridWarningInfo.attentionBorder, gridWarningInfo.message);
 
                 // Zones are checked only against the project's zone search set; no per-test zone
                 // value is read.
-                var zoneInfo = VisualTabModelImpl.Instance?.Zones.SearchSetRef;
+                var zoneInfo = visualTabModel?.Zones.SearchSetRef;
                 var zoneWarningInfo = CDStateHelper.GetZoneInfoMetadataWarning(metadata, zoneInfo, false);
-                if (zoneWarningInfo.usingZones)
-                {
-                    if (zoneWarningInfo.hasWarning)
-                    {
-                        textsWarnings.Add(zoneWarningInfo.message);
-                    }
-                    else if (zoneWarningInfo.attentionBorder)
-                    {
-                        textsBase.Add(UserText.ClashTestInfo_MetaData_Zone);
-                    }
-                }
+                AddLinkedKind(textsBase, textsWarnings, UserText.ClashTestInfo_MetaData_Zone,
+                    zoneWarningInfo.usingZones, zoneWarningInfo.hasWarning,
+                    zoneWarningInfo.attentionBorder, zoneWarningInfo.message);
 
                 if (textsBase.Count > 0)
                 {
@@ -400,6 +440,32 @@
                     warningCaption = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// A level, grid or zone kind that is in use adds either its warning message or, only when
+        /// attentionBorder is set, its label; otherwise it adds nothing.
+        /// </summary>
+        private static void AddLinkedKind(List<string> textsBase, List<string> textsWarnings, string label,
+            bool isUsed, bool hasWarning, bool attentionBorder, string message)
+        {
+            if (!isUsed)
+            {
+                return;
+            }
+            if (hasWarning)
+            {
+                textsWarnings.Add(message);
+            }
+            else if (attentionBorder)
+            {
+                textsBase.Add(label);
+            }
+        }
+
+        protected override MetaDataEditableInfo.RefreshData GetViewData()
+        {
+            BuildCaptions(out shownMetadataCaption, out shownWarningCaption);
 
             // The base data is rebuilt with the computed warning in place of its own. Any
             // RefreshData field not listed in the initializer takes its default value.
@@ -409,12 +475,12 @@
                 isEditViewOpen = baseData.isEditViewOpen,
                 isExpanded = baseData.isExpanded,
                 isViewOnly = baseData.isViewOnly,
-                warningCaption = warningCaption
+                warningCaption = shownWarningCaption
             };
 
             return new MetaDataEditableInfo.RefreshData
             {
-                metaDataCaption = metadataCaption,
+                metaDataCaption = shownMetadataCaption,
                 baseData = baseData
             };
         }
@@ -422,6 +488,31 @@
         protected override void TryOpenEditView(bool hasAccess)
         {
             ClashMetadataPopup.Instance.Open(clashTest.Data, hasAccess, MetadataPopup_OnUserSelectionDone);
+        }
+
+        public override void SetView(ClashTestSettingsPanel view)
+        {
+            base.SetView(view);
+            visualTabModelWatcher.Attach(VisualTabModel_OnChanged);
+        }
+
+        public override void ReleaseView()
+        {
+            base.ReleaseView();
+            visualTabModelWatcher.Detach();
+        }
+
+        /// <summary>
+        /// The model also changes in ways that do not concern this test, so the view is marked
+        /// dirty only when one of the two texts would come out different from the shown one.
+        /// </summary>
+        private void VisualTabModel_OnChanged()
+        {
+            BuildCaptions(out string metadataCaption, out string warningCaption);
+            if (metadataCaption != shownMetadataCaption || warningCaption != shownWarningCaption)
+            {
+                isViewDirty = true;
+            }
         }
 
         /// <summary>
